The talking countdown can only end by running out. Once it has started, the microphone stays open and the countdown keeps going for the full five seconds, even if the player has already finished speaking. The only other way to end it is to close the view from outside, and that leaves the microphone open. Players should be able to finish talking early. When they do, it should end exactly as a natural timeout does: the microphone closes, the countdown stops, the view closes and the music returns to full volume.

Today `ShowVoiceTime` sets `leftTime` to 5 and draws it once. It deletes any old timer, records the room microphone cooldown of 35 and starts a repeating one-second `TimerHeap` timer on `UpdateTime`. Each tick redraws the label and slots and then decrements `leftTime`. When `leftTime` drops below zero, `UpdateTime` deletes the timer, calls `SDKManager.YunvaSDKCloseMic()` and calls `CloseView()`. Closing runs `HanderBeforeCloseView`, which deletes the timer again and sets `SoundManager.MusicVolume` back to 1. That last branch in `UpdateTime` is the only place the microphone is closed. The class has no way to end the talk before the count reaches zero.

The other path that ends the view is an outside `CloseView`. `SceneManager` calls `Singleton<VoiceTimeView>.Instance.CloseView(0.0f)`, probably on scene changes. That path goes through `HanderBeforeCloseView`, which only removes the timer and restores the music; it never touches the microphone. A caller that wants to cut the talk short therefore has no correct option. It must either let the five seconds run or close the view and leave the mic open.

I want a public `StopVoiceTime()` that ends the talk on demand. I also want it to follow exactly the same steps as the natural timeout, so the two paths cannot drift apart. So I move the tail of `UpdateTime` into a private `FinishVoiceTime()` that deletes the timer, closes the mic and closes the view. The tick calls it when `leftTime < 0`, and `StopVoiceTime` calls it on request. The natural end keeps the same order of calls it has now.

`StopVoiceTime` needs to know whether a talk is actually running. Otherwise a stray call, such as a button release after the countdown already finished, would call `YunvaSDKCloseMic` a second time and call `CloseView` on a view that is already closed. I considered `ckeckTimeId != 0` as the running flag. But the id is never reset after `DelTimer`, and I would rather not guess how `TimerHeap` numbers its ids. A plain `isTalking` bool is clearer. It is set to true right after the timer is added in `ShowVoiceTime` and set to false at the start of `FinishVoiceTime`. If `ShowVoiceTime` returns early because the scene is not loaded, no timer starts and the flag stays false. `StopVoiceTime` then does nothing, which is right.

The outside close needs care. If `SceneManager` closes the view mid-countdown, the timer is gone, but `isTalking` would stay true. A later `StopVoiceTime` would then close the mic and call `CloseView` on a closed view. I would rather not change what that outside close does today, so it still leaves the mic alone. Resetting `isTalking = false` in `HanderBeforeCloseView` keeps the flag honest with the view state. After an outside close, `StopVoiceTime` becomes a no-op. During the normal finish, the flag is already false by the time `CloseView` reaches that hook, so nothing changes there. If `StopVoiceTime` is called while a restarted countdown is running, it ends that countdown. The earlier one was already deleted by the `DelTimer` in `ShowVoiceTime`.

Early stopping does not undo the `UpdateRoomMicCD` call. The cooldown was recorded when the talk began, and shortening the talk should not refund it. That also keeps the value sent for the room unchanged. The label and slots are not redrawn on an early stop, because the view is closing anyway.

Here are two examples. Start a talk, and after two ticks the label reads "你正在说话(3)", with `leftTime` already decremented to 2. Today, calling anything to stop it is impossible, and the count goes on to 0 three ticks later before the mic closes. With the new method, `StopVoiceTime()` immediately clears `isTalking`, deletes the timer, closes the mic and closes the view, so the music goes back to 1. For the second example, let the countdown run out on its own: the last tick shows 0, `leftTime` becomes -1, and `FinishVoiceTime` runs. A `StopVoiceTime()` afterwards sees `isTalking` false and returns without touching the SDK.

A test should pin down four things. First, an early stop closes the mic once and closes the view. Second, the natural timeout still closes the mic once. Third, a stop after either end, or after an outside `CloseView`, does not call the SDK again. Fourth, calling `ShowVoiceTime` twice and then stopping leaves no timer running.

@@ -32,6 +32,10 @@
     /// </summary>
     private int leftTime = 0;
     private uint ckeckTimeId = 0;
+    /// <summary>
+    /// True from ShowVoiceTime until the talk ends, either by timeout or by StopVoiceTime.
+    /// </summary>
+    private bool isTalking = false;
 
     public override string prefabName
     {
@@ -108,6 +112,22 @@
         // Passes 35 for the room, keyed by server id and map id joined with an underscore.
         SceneManager.Instance.UpdateRoomMicCD(LoginModel.Instance.serverId + "_" + SceneManager.Instance.mapId, 35);
         ckeckTimeId = TimerHeap.AddTimer(1000, 1000, UpdateTime);
+        isTalking = true;
+    }
+
+    /// <summary>
+    /// 提前结束说话
+    /// </summary>
+    // Ends the talk before the countdown runs out, the same way a timeout does: the timer is
+    // removed, the microphone is closed and the view closes. Does nothing when no talk is running.
+    public void StopVoiceTime()
+    {
+        if (!isTalking)
+        {
+            return;
+        }
+
+        FinishVoiceTime();
     }
     
 
@@ -116,6 +136,7 @@
     {
         base.HanderBeforeCloseView ();
         TimerHeap.DelTimer(ckeckTimeId);
+        isTalking = false;
         SoundManager.MusicVolume = 1;
     }
 
@@ -143,9 +164,16 @@
         leftTime--;
         if (leftTime < 0)
         {
-            TimerHeap.DelTimer(ckeckTimeId);
-            SDKManager.YunvaSDKCloseMic();
-            CloseView();
+            FinishVoiceTime();
         }
     }
+
+    // Shared end of a talk, used by the countdown timeout and by StopVoiceTime.
+    private void FinishVoiceTime()
+    {
+        isTalking = false;
+        TimerHeap.DelTimer(ckeckTimeId);
+        SDKManager.YunvaSDKCloseMic();
+        CloseView();
+    }
 }
